The hero tests leave several behaviours unchecked, and one PlayerWor test covers too much at once. Nothing checks that Player's right key turns the hero back and attacks, or that a hit holds over a plain attack. The length of Player's special move is only checked as a side effect of another test. The life icons are never checked at full health. PlayerWor's attack behaviour and its damage behaviour share one long test, and only one sword hit is ever checked. These cases should be covered, and the PlayerWor test split so each test names what it checks.

The first Player test reaches the two facings by different routes. The left facing comes from the held "left" key, which gives rotation 180 and sets Attack. The forward facing comes from the RightStrike button, which gives rotation 0. The right key on Player is never exercised. If the key handling for "right" broke, the test would still pass, because the button path alone brings the rotation back to 0. I want a separate case for it. Hold left for a frame and expect 180. Release and step, and expect Idle, since the first test already shows Idle once no key or button is active. Then hold "right" and expect rotation 0, Attack true and Idle false.

The priority test is named for a chain: hit over special move, special move over attack. It only checks the top link against Special. While imHit is on it asserts Hit true and Special false, but Attack is never checked in that frame. The left key is held then, so an attack is wanted at the same time. I can add Attack false there cheaply. That shows the hit wins over both lower states in the frame where all three compete.

Hit over attack without a special move is also untested. The chain implies it, but the test passes through Special whenever Hit is on, so a hit that only masked Special would still pass. I add a case that holds "left", sets Player.imHit and steps 0.1 s. It expects Hit true and Attack false. I reuse the timing the existing test already relies on: one step of 0.35 s and one of 0.1 s clear the hit. At that point the held key should attack again. These are the same steps and the same claim, "under 0.45 s", that the current comment makes, so I add no new assumption about the hit length.

Player's special move length is only pinned indirectly. The priority test sets specialMove by calling SpecialMud, then steps 0.1, 0.1, 0.35, 0.1 and 2.1 seconds, 2.75 s in all, and finds Player.specialMove still true. It then says the move ends "within these two frames" of 0.1 s each, but the only evidence is that Attack shows again. That is a fair indirect check, but it is mixed with hit timing and key input. PlayerWor already has a direct duration test, and I want the same for Player. The new case calls SpecialMud, steps 0.1 s and expects specialMove and the Special bool to be true. It steps 2.65 s, 2.75 s in all, and expects specialMove still true. After two more steps of 0.1 s, 2.95 s in all, it expects specialMove false and Special false. These bounds match the existing test: on at 2.75, off by 2.95. They do not claim the 2.8 s figure, which this file only states for PlayerWor.

Some of these are inferences. Special clearing to false once the move ends follows from Attack showing again in the existing test, since Special holds over attacks. Player's "right" key handling mirrors PlayerWor, whose test already holds "right" and gets rotation 0. I think both are very likely true of the scripts, but they are the points to confirm when the tests first run.

The life icon test begins by setting health to 2. It never checks the starting state, where all three icons should be on. I add a 0.1 s step right after Hero() and check life1, life2 and life3 all active. This relies on Player.health starting at 3 for each test. PlayerWor's test already asserts 3 after Begin, a strike and a step, so the scene setup probably resets these statics. I expect Player's to be reset the same way, which is worth confirming. At the other end, once health reaches 0, only life1 is checked as off. I add checks that life2 and life3 stay off too, so a bug that turned an icon back on at zero health would show.

PlayerWor's long test is the awkward one. Its name joins two claims, attacks once a press and swords cost health only when not attacking. Its body runs through attacks, a sword during an attack, a held key, an untagged collider, a sword outside an attack, the WorHit display and its clearing, the grunt, and the zero floor. When any of it fails, the name doesn't say which behaviour broke. A failure early in the attack part also hides everything in the damage part. I split it where the attack state clears. The first half keeps LeftStrike, the sword costing nothing while WorAttack is on, the held right key and the two sounds. It ends with Input.keys cleared and WorAttack false, and its name narrows to saying swords cost nothing during an attack.

The second half starts from a fresh Begin() and looks up the hero's animator and the EnemySword collider again. The hero is not attacking at the start, so the Rock-then-sword sequence means what it meant before. Rock leaves health at 3, the sword takes it to 2. The rest stays the same: WorHit after a step, the grunt as the last played clip, WorHit cleared after 0.4 s and 0.1 s, and health held at 0 by a sword. Splitting drops no assertion. Every check keeps its inputs and expected values, and only the state before it is rebuilt.

The new damage test also fixes a gap. Only one sword hit is ever checked, so a hero that took damage once and then ignored swords would pass. After the first WorHit has cleared, I send the sword again. Health should go from 2 to 1, and after a 0.1 s step WorHit should be on again with the grunt as the last clip played. Then the existing part sets health to 0 and shows the sword leaves it there. The test now walks health from 3 to 2 to 1, then checks the floor at 0.

I do not send two swords with no step between them. Whether a hit already showing blocks another contact is a question the file never answers, and I don't want to pin it by accident. Waiting for WorHit to clear first uses only timing the file already asserts.

PlayerWor's special move test checks the clone count straight after SpecialMud. It then checks specialMove only at 2.75 s and 2.85 s, never near the start. A move that began late would pass, as long as it was on at 2.75. I put the first step at 0.1 s and check specialMove true there. The next step is 2.65 s, so the 2.75 s and 2.85 s checks and the comment about 2.8 s stay true. For example, the clock now reads 0.1 (true), 2.75 (true), 2.85 (false). Before it read 2.75 (true), 2.85 (false).

Other approaches are possible. I could add more asserts to the long PlayerWor test instead of splitting it, but that makes the problem with its name worse. I could also give Player's hit case its own hit-length numbers. I reuse the file's 0.35 s plus 0.1 s instead, because those values are already asserted to work and any new bound would be my own guess. Every call I use is already made in this file the same way: Input.keys, Player.imHit, SpecialMud, SendMessage("OnTriggerEnter2D", ...), Begin().hero and Engine.Step. No new imports are needed.

The tests stay in file order by hero. The Player cases come after the tests they refine, and the two PlayerWor tests sit together before the special move test. The Hero() helper and its comment are unchanged, because none of the new cases needs a different setup.

@@ -58,6 +58,24 @@
 	}
 
 	[Fact]
+	public void Player_right_key_turns_back_and_attacks_after_a_left_press() {
+		Player hero = Hero();
+		Animator anim = hero.GetComponent<Animator>();
+		Input.keys.Add("left");
+		Engine.Step(0.1f);
+		Assert.Equal(180, hero.transform.rotation.y);
+		Input.keys.Clear();
+		Engine.Step(0.1f);
+		Assert.True(anim.GetBool("Idle"));
+		// The right key faces the hero forward again and attacks, as the button does.
+		Input.keys.Add("right");
+		Engine.Step(0.1f);
+		Assert.Equal(0, hero.transform.rotation.y);
+		Assert.True(anim.GetBool("Attack"));
+		Assert.False(anim.GetBool("Idle"));
+	}
+
+	[Fact]
 	public void Player_hit_holds_over_the_special_move_which_holds_over_attacks() {
 		Player hero = Hero();
 		Animator anim = hero.GetComponent<Animator>();
@@ -73,6 +91,7 @@
 		Engine.Step(0.1f);
 		Assert.True(anim.GetBool("Hit"));
 		Assert.False(anim.GetBool("Special"));
+		Assert.False(anim.GetBool("Attack"));
 		// The hit shows for under 0.45 s: after 0.35 s and 0.1 s more it clears, and the special
 		// move shows again.
 		Engine.Step(0.35f);
@@ -88,8 +107,45 @@
 	}
 
 	[Fact]
+	public void Player_hit_holds_over_attacks_until_it_clears() {
+		Player hero = Hero();
+		Animator anim = hero.GetComponent<Animator>();
+		Input.keys.Add("left");
+		Player.imHit = true;
+		Engine.Step(0.1f);
+		Assert.True(anim.GetBool("Hit"));
+		Assert.False(anim.GetBool("Attack"));
+		// As with the special move, the hit clears within 0.45 s and the held key attacks again.
+		Engine.Step(0.35f);
+		Engine.Step(0.1f);
+		Assert.False(anim.GetBool("Hit"));
+		Assert.True(anim.GetBool("Attack"));
+	}
+
+	[Fact]
+	public void Player_special_move_is_on_at_2_75_seconds_and_off_by_2_95() {
+		Player hero = Hero();
+		Animator anim = hero.GetComponent<Animator>();
+		hero.SpecialMud();
+		Engine.Step(0.1f);
+		Assert.True(Player.specialMove);
+		Assert.True(anim.GetBool("Special"));
+		Engine.Step(2.65f);
+		Assert.True(Player.specialMove);
+		Engine.Step(0.1f);
+		Engine.Step(0.1f);
+		Assert.False(Player.specialMove);
+		Assert.False(anim.GetBool("Special"));
+	}
+
+	[Fact]
 	public void Player_life_icons_go_off_and_health_zero_calls_game_over_once() {
 		Player hero = Hero();
+		// At full health all three icons show.
+		Engine.Step(0.1f);
+		Assert.True(hero.life1.activeSelf);
+		Assert.True(hero.life2.activeSelf);
+		Assert.True(hero.life3.activeSelf);
 		Player.health = 2;
 		Engine.Step(0.1f);
 		Assert.False(hero.life3.activeSelf);
@@ -101,6 +157,8 @@
 		Player.health = 0;
 		Engine.Step(0.1f);
 		Assert.False(hero.life1.activeSelf);
+		Assert.False(hero.life2.activeSelf);
+		Assert.False(hero.life3.activeSelf);
 		Assert.True(GameMechanics.gameOver);
 		// Health drops to -1 after game over, so health zero calls it only once.
 		Assert.Equal(-1, Player.health);
@@ -111,7 +169,7 @@
 	}
 
 	[Fact]
-	public void PlayerWor_attacks_once_a_press_and_enemy_swords_cost_health_only_while_it_does_not() {
+	public void PlayerWor_attacks_once_a_press_and_enemy_swords_cost_nothing_while_it_does() {
 		PlayerWor hero = Begin().hero;
 		Animator anim = hero.GetComponent<Animator>();
 		Collider2D sword = GameObject.Find("EnemySword").GetComponent<Collider2D>();
@@ -134,6 +192,13 @@
 		Input.keys.Clear();
 		Engine.Step(0.1f);
 		Assert.False(anim.GetBool("WorAttack"));
+	}
+
+	[Fact]
+	public void PlayerWor_enemy_swords_cost_a_point_each_and_show_a_hit_with_a_grunt() {
+		PlayerWor hero = Begin().hero;
+		Animator anim = hero.GetComponent<Animator>();
+		Collider2D sword = GameObject.Find("EnemySword").GetComponent<Collider2D>();
 		// An untagged collider costs nothing; the EnemySword one costs a point.
 		hero.gameObject.SendMessage("OnTriggerEnter2D", new GameObject("Rock").AddComponent<Collider2D>());
 		Assert.Equal(3, PlayerWor.health);
@@ -146,6 +211,12 @@
 		Engine.Step(0.4f);
 		Engine.Step(0.1f);
 		Assert.False(anim.GetBool("WorHit"));
+		// A second sword costs another point and shows the hit again.
+		hero.gameObject.SendMessage("OnTriggerEnter2D", sword);
+		Assert.Equal(1, PlayerWor.health);
+		Engine.Step(0.1f);
+		Assert.True(anim.GetBool("WorHit"));
+		Assert.Equal(hero.grunt, hero.GetComponent<AudioSource>().played[^1]);
 		PlayerWor.health = 0;
 		// Health does not fall below zero.
 		hero.gameObject.SendMessage("OnTriggerEnter2D", sword);
@@ -157,9 +228,12 @@
 		PlayerWor hero = Begin().hero;
 		hero.SpecialMud();
 		Assert.Equal(1, Count("SpecialMud(Clone)"));
-		// The move is still on at 2.75 s and off by 2.85 s, so it lasts about 2.8 s.
-		Engine.Step(2.75f);
+		// The move is on from the start, still on at 2.75 s and off by 2.85 s, so it lasts about
+		// 2.8 s.
+		Engine.Step(0.1f);
 		Assert.True(PlayerWor.specialMove);
+		Engine.Step(2.65f);
+		Assert.True(PlayerWor.specialMove);
 		Engine.Step(0.1f);
 		Assert.False(PlayerWor.specialMove);
 	}
